When a carrier's icon name has no matching drawable in the app, the control popup leaves the carrier spot blank, so the operator cannot tell which carrier the parcel belongs to. Names containing spaces or hyphens never match at all, and on some device languages even plain capitalised names fail.

Such names should find their drawable when one exists under the equivalent underscore name, whatever the device language. When none exists, the popup should show a coloured badge with the carrier's initials, always the same colour for the same carrier, or a question mark if the name has no letters or digits. Icons that load today must stay as they are.

LoadImage takes an icon name, strips the extension, lowercases the rest, puts module_dispatch_carrier_ in front and asks GetIdentifier for a drawable with that name. Whatever number comes back goes straight into SetImageResource. GetIdentifier does not throw when nothing matches; it returns 0, and SetImageResource with 0 clears the image. So an unknown carrier raises no exception and reaches no log entry, and the operator simply gets an empty space.

That gap is easy to fall into because the two sides of the lookup live in different places. The drawables are compiled into the app, while the two control notification services pass model.CarrierIconName, which probably comes from server data. A carrier added there after the app was built has no drawable until the next release. A missing picture is therefore an ordinary state that the popup has to handle, not a programming mistake.

There is a second cause, in the way the name is built. Android only accepts lowercase letters, digits and underscores in the file name of a drawable. The present code lowercases but leaves every other character alone, so a name with a space or a hyphen asks for a resource that cannot exist. The drawable may well be there under an underscore name, and it is still missed.

The lowercasing has its own flaw: ToLower follows the current culture. Under Turkish, a capital I becomes a dotless ı, so CITY.png asks for a name ending in cıty, while the drawable would end in city. The same icon then loads on one device and not on another. ToLowerInvariant removes that dependence, and it gives the same result for every name that can match a drawable today in an ordinary culture.

For the other characters I replace each run outside a-z, 0-9 and underscore with a single underscore. Underscores already in the name are kept exactly, including doubled ones, because a drawable may really be called that. This matters for compatibility: any name that resolves today already consists only of the allowed characters after lowercasing, so the replacement leaves it untouched and it resolves to the same drawable. I do not need to try the raw name first and the cleaned one second.

For the case where nothing matches, the cheapest answer is one generic carrier picture. I decide against it, because it needs a new resource and still does not say which carrier it is, which is what the icon is for. Leaving the icon view untouched on 0 is no better: it shows whatever the layout holds by default, and that could pass for a real carrier. Initials drawn at run time carry some of the identity, need no new resource, and work for a carrier nobody has prepared a picture for.

The initials come from the name before it is lowercased and cleaned, so letters outside ASCII survive. I take runs of letters and digits as words. Two or more words give the first character of the first two; a single word gives its first two characters, or one if that is all there is. If there is no word at all, the badge shows a question mark, which tells the operator that the carrier is unknown rather than that the popup is broken.

Two carriers can share initials, so the background colour is picked from a small fixed palette. The choice must be stable between runs, and string.GetHashCode is not, since .NET randomises it per process. I add up the character codes of the cleaned name and take the remainder by the palette length. Using the cleaned name means that a different case or separator does not change the colour. With six colours, collisions remain possible; the colour is a hint and not an identifier.

Take Fast-Cargo.png. The present lines look up module_dispatch_carrier_fast-cargo, get 0 and clear the icon. The new lines look up module_dispatch_carrier_fast_cargo and use that drawable if it exists. If it does not, they draw FC; the character codes of fast_cargo sum to 1049, which leaves 5 modulo 6, so the badge takes the last palette colour. For gls.png without a drawable, the badge reads GL and the sum 326 leaves 2, the third colour. Fast.PNG still looks up module_dispatch_carrier_fast, as it does now.

The badge is drawn at 48 dp multiplied by the display density, so at density 2 it is a 96 pixel bitmap with a circle of radius 48. If the display metrics are missing, a density of 1 is a harmless fallback. The text is centred horizontally by the paint, and vertically by shifting the baseline by half the sum of ascent and descent; otherwise the letters would sit too high. The image view then scales the bitmap by its own rules, as it would any other picture.

A null icon name deserves a look. Today GetFileNameWithoutExtension returns null for it, and the lowercasing throws, which ends in the catch block: the error is logged and the icon stays as it was. In the new code the null reaches ToLowerInvariant in the same manner, so the outcome is the same. An empty string is different: it does not throw, it finds no drawable and clears the icon today, and it gets the question mark from now on. A failure while drawing also lands in that catch block, before SetImageBitmap has been called, so the icon is untouched there too.

Drawing brings in Android.Graphics, and that namespace has its own Path type, which would make the existing Path.GetFileNameWithoutExtension call ambiguous next to System.IO. An alias that binds Path to System.IO.Path settles it, since an alias wins over types imported by namespace. In these lines Path is the only thing I need from System.IO, so the alias can stand in for the plain import.

The signature of LoadImage stays as it is, so the calls in the multi-pick and single-sale services compile without change and get the badge for free. The helpers and the palette are private, because derived services only need the finished icon, and they are static since they depend on nothing in the instance. I also bring the comments that describe the lookup into line, as they would otherwise promise less than the method does.

Tests should pin down the name handling most of all: Fast.PNG must keep finding its present drawable, a hyphen or space must find the underscore name, and CITY.png must resolve the same way under a Turkish culture. For the fallback, an instrumented test can pass a name with no drawable and check that the image view ends up with a bitmap rather than nothing, and that two loads of the same name give the same background colour. A null name should still leave the view alone, and an empty one should give a badge.

@@ -4,12 +4,14 @@
  * NotifyNotMatchedProduct plays a short alarm and builds a toast view from a layout on the current
  * top activity, filled with the product's amount, code and barcode. It then shows that view and
  * publishes a ProductNotMatchedScannedMessage on the UI thread. LoadImage lets derived services
- * set a carrier icon from a drawable found by name.
+ * set a carrier icon from a drawable found by name, or from a badge drawn with the carrier's
+ * initials when the app has no such drawable.
  */
 using System;
-using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Graphics;
 using Android.Media;
 using Android.Widget;
 using EasyStorage.Common.Infrastructure.Logger;
@@ -24,11 +26,27 @@
 using MvvmCross;
 using MvvmCross.Platforms.Android;
 using MvvmCross.Plugin.Messenger;
+// Android.Graphics has a Path type too.
+using Path = System.IO.Path;
 
 namespace EasyStorage.Mobile.Android.Modules.Control.Control.ControlView.Services;
 
 public abstract class BaseControlNotificationService
 {
+    private const string CarrierIconPrefix = "module_dispatch_carrier_";
+    private const float CarrierBadgeSizeDp = 48f;
+    private const float CarrierBadgeTextRatio = 0.4f;
+
+    private static readonly Color[] CarrierBadgeColors =
+    {
+        new Color(69, 90, 100),
+        new Color(21, 101, 192),
+        new Color(46, 125, 50),
+        new Color(173, 20, 87),
+        new Color(106, 27, 154),
+        new Color(191, 54, 12)
+    };
+
     protected ILoggerServiceBase LoggerService { get; set; }
     protected IDialogService DialogService { get; set; }
     protected ICustomToastService CustomToastService { get; set; }
@@ -103,6 +121,9 @@
     
     #region Privates Methods
     
+    /// <summary>
+    /// Sets the carrier's drawable, or a badge with the carrier's initials when there is none.
+    /// </summary>
     protected void LoadImage(Activity context, ImageView carrierIcon, string iconName)
     {
         try
@@ -110,17 +131,81 @@
             var resources = context.Resources;
             if (resources is not null)
             {
-                // The resource name is the prefix plus the lowercased file name without its
-                // extension, so "Fast.PNG" looks up the drawable "module_dispatch_carrier_fast".
-                var resourceId = resources.GetIdentifier("module_dispatch_carrier_" + Path.GetFileNameWithoutExtension(iconName).ToLower(), "drawable", context.PackageName);
-                carrierIcon.SetImageResource(resourceId);
+                // The resource name is the prefix plus the key of the file name without its
+                // extension, so "Fast-Cargo.PNG" looks up the drawable
+                // "module_dispatch_carrier_fast_cargo".
+                var carrierName = Path.GetFileNameWithoutExtension(iconName);
+                var carrierKey = GetCarrierKey(carrierName);
+                var resourceId = resources.GetIdentifier(CarrierIconPrefix + carrierKey, "drawable", context.PackageName);
+                if (resourceId != 0)
+                {
+                    carrierIcon.SetImageResource(resourceId);
+                }
+                else
+                {
+                    // GetIdentifier returns 0 when the app has no such drawable.
+                    var density = resources.DisplayMetrics?.Density ?? 1f;
+                    carrierIcon.SetImageBitmap(DrawCarrierBadge(carrierName, carrierKey, density));
+                }
             }
         }
         catch (Exception ex)
         {
-            // Any exception is logged and swallowed, and the icon is left as it was.
+            // Any exception, also one from drawing the badge, is logged and swallowed, and the icon
+            // is left as it was.
             LoggerService.CreateEvent($"{ex.Message}").AddException(ex).LogError();
         }
+    }
+
+    // Drawable names allow only a-z, 0-9 and underscore, so each run of other characters becomes
+    // one underscore. The lowercasing must not depend on the device language.
+    private static string GetCarrierKey(string carrierName)
+    {
+        return Regex.Replace(carrierName.ToLowerInvariant(), "[^a-z0-9_]+", "_");
+    }
+
+    // "Fast-Cargo" gives "FC", "gls" gives "GL", and a name without letters or digits gives "?".
+    private static string GetCarrierInitials(string carrierName)
+    {
+        var words = Regex.Matches(carrierName, @"[^\W_]+");
+        if (words.Count == 0)
+        {
+            return "?";
+        }
+
+        var first = words[0].Value;
+        var initials = words.Count > 1
+            ? $"{first[0]}{words[1].Value[0]}"
+            : first.Substring(0, Math.Min(2, first.Length));
+        return initials.ToUpperInvariant();
+    }
+
+    private static Bitmap DrawCarrierBadge(string carrierName, string carrierKey, float density)
+    {
+        // string.GetHashCode differs between runs, so the colour comes from a plain sum.
+        var sum = 0;
+        foreach (var character in carrierKey)
+        {
+            sum += character;
+        }
+
+        var size = (int)(CarrierBadgeSizeDp * density);
+        var center = size / 2f;
+        var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+        using var canvas = new Canvas(bitmap);
+        using var paint = new Paint(PaintFlags.AntiAlias);
+        paint.Color = CarrierBadgeColors[sum % CarrierBadgeColors.Length];
+        canvas.DrawCircle(center, center, center, paint);
+
+        paint.Color = Color.White;
+        paint.TextAlign = Paint.Align.Center;
+        paint.TextSize = size * CarrierBadgeTextRatio;
+        // DrawText takes the baseline, so it is shifted to centre the letters vertically.
+        var baseline = center - (paint.Ascent() + paint.Descent()) / 2f;
+        canvas.DrawText(GetCarrierInitials(carrierName), center, baseline, paint);
+
+        return bitmap;
     }
 
     #endregion Privates Methods
